Stopping or restarting rendering should leave nothing hanging or lost. Today, if the device is lost while the screen is being stopped, the render thread still waits for the UI thread to finish the recovery call, so a UI thread that is waiting for it can lock up. A failed render loop starts its replacement while its performance file is still open, and an aborted one never closes that file. The raised timer resolution is never given back. Make the render thread stop promptly, release what it holds however it ends, and keep performance rows already recorded when it restarts.

The worst problem is in the lost-device branch. The render thread queues CheckCooperativeLevel on the UI thread with BeginInvoke and then polls auRender.IsCompleted every 10 ms for as long as m_bRenderThread is true. That loop reads as though clearing the flag lets the thread go. It does not, because the next statement is auRender.AsyncWaitHandle.WaitOne() with no timeout, followed by EndInvoke. Once the flag is cleared, the thread simply moves from a polite wait to an unconditional one.

That matters because the queued call can only run when the UI thread pumps messages. Rendering is probably stopped from the UI thread, and if that code clears m_bRenderThread and then joins the render thread, the two wait on each other. Whether the stop path joins without a timeout still has to be checked, but the render thread should not depend on the answer. Once rendering is being stopped, recovering the device serves nobody.

Take one concrete sequence. The device is lost, the call is queued, and the UI thread clears the flag before it gets round to that call. Under the present lines the while loop ends within about 10 ms and WaitOne then blocks until the UI thread runs the call, which may be never. Under the new lines, WaitOne(10) returns false, the flag is seen to be false, and the helper returns. The loop condition is tested next and the thread ends.

Giving up the wait has a consequence I need to handle: the queued call is still in the UI thread's message queue and may run after the render thread has gone. Today that cannot happen on this path, since the thread always waits for it. So the delegate itself tests m_bRenderThread and skips CheckCooperativeLevel if rendering has been stopped. Otherwise I would be trading a hang for a late touch on graphics objects that may already be torn down.

When rendering is not being stopped, the outcome is the same as now. The wait handle is signalled, EndInvoke runs, and an exception from the recovery call still surfaces on the render thread, where the general handler deals with it. Waiting on the handle for 10 ms at a time also replaces the separate IsCompleted test and Sleep, and it wakes as soon as the call finishes. I leave EndInvoke out only on the abandoned path, which Windows Forms allows for Control.BeginInvoke.

The second problem is the order of events after a failure. The general catch block starts a new thread on Thread_VideoRender, and only afterwards does the failed thread reach perfWriter.Close(). For a short while both threads are alive and the performance file of the failed one is still open. The cure is to record in the catch block that a restart is wanted, release everything, and start the replacement last.

The file name makes that order more important than it looks. It is built from the time down to the second plus the screen ID. Suppose screen 3 opens 20240305 141507_3.csv and the loop fails within that same second. Under the present lines the replacement builds the same name. If the old writer is still open, the new StreamWriter throws because the file is in use, and that exception lands in the same catch block and starts yet another thread. If the old writer happens to be closed already, the new one truncates the file and the rows of the failed run are gone.

Closing first removes the sharing clash but would make the truncation certain, so the two have to be fixed together. I open the file in append mode and write the header only if the file did not exist beforehand. In the example, the second run adds its rows below those of the first, under a single StartPresent,EndPresent,StartDraw,EndDraw line. If the restart happens at 141508 instead, the name differs and a new file with its own header appears, as it does now. Names, columns and encoding do not change, so whatever reads these files should not notice.

I considered adding milliseconds or a counter to the name. That would also avoid the clash, but it changes a naming scheme that people or scripts may sort or search by, and it splits one session into more files. Appending touches only the case that goes wrong today.

The third problem is the release itself. The comment beside the writer says that it is closed when the loop ends normally or after a general exception, and that is accurate: an aborted thread passes over the statements after the try. StreamWriter does not flush its buffer when it is merely collected, so the last rows would be lost. A finally block covers the normal end, the failure and the abort alike, so both releases belong there and not at the tail of the method.

The timer request has the same gap. TimeBeginPeriod(1) runs on every entry to the method, and nothing here ends it. A loop that fails three times has made four requests by the time the fourth thread is running. Windows expects each request to be matched by a call to timeEndPeriod with the same value. I declare that import privately under a name of its own, so that it cannot collide with a similar declaration in another part of the class, and call it only if the request was actually made. It still has to be checked that no other part of the class already ends the period on shutdown, because then there would be one release too many.

This has one effect that a caller could notice: after rendering stops, the process may fall back to the normal timer resolution, and any code that quietly relied on the finer one would see coarser sleeps. That is the correct state, and while a render loop runs it holds its own request. On a restart the resolution is released and raised again a moment later, which is harmless.

The restart keeps its condition. m_bRenderThread is tested after the cleanup instead of inside the catch block, so a stop that arrives while the file is being closed is respected and no replacement is started. The new thread is still stored in m_hRenderThread before it is started, and the class still enters the loop through Thread_VideoRender() with no arguments, so the initial start needs no attention. I do not catch a failure of Close: outside the try it escapes the thread today, and it would do so from the finally block as well.

A test should pin down four things. With the device marked lost and the UI thread blocked, clearing the flag must let the render thread end within a short bound, and the queued call must not reach CheckCooperativeLevel afterwards. With a healthy UI thread, recovery must still complete before the loop goes on. A forced failure in performance mode, restarted within one second, must leave one file with one header and the rows of both runs. And an aborted thread must leave its file closed and readable to the last row.

@@ -17,6 +17,7 @@
 using XTile;
 using LannoRia;
 using System.IO;
+using System.Runtime.InteropServices;
 using COMMON_RESULT = CommonLib.COMMON_RESULT;
 
 namespace XScreenCtrl
@@ -592,6 +593,40 @@
             }
         }
 
+        // Ends one timer resolution request that TimeBeginPeriod made with the same value.
+        [DllImport("winmm.dll", EntryPoint = "timeEndPeriod")]
+        private static extern uint ReleaseRenderTimerPeriod(uint uMilliseconds);
+
+        /// <summary>
+        /// Checks a lost device on the UI thread and waits for the call to finish. The wait is given
+        /// up once m_bRenderThread is cleared, so a UI thread that waits for the render thread to
+        /// end cannot lock up with it.
+        /// </summary>
+        private void RecoverLostDeviceOnUIThread()
+        {
+            MethodInvoker mi = new MethodInvoker(delegate
+                {
+                    // This may still be queued after the render thread has given up waiting.
+                    if (m_bRenderThread)
+                    {
+                        CheckCooperativeLevel();
+                    }
+                });
+
+            IAsyncResult auRender = this.BeginInvoke(mi);
+
+            while (!auRender.AsyncWaitHandle.WaitOne(10))
+            {
+                if (!m_bRenderThread)
+                {
+                    return;
+                }
+            }
+
+            // An exception from the UI-thread call is raised again here.
+            this.EndInvoke(auRender);
+        }
+
         //생성적이고 양이 일정한 벡터만을 사용하도록 정의, Thread 대신 getTick 한 후 일정함수호출하도록 하는 방법도 사용가능
         private void Thread_VideoRender()
         {
@@ -614,26 +649,35 @@
                 tArrangeGap = 200;
             }
 
-            // The writer stays null unless performance mode is on, and it is closed when the loop
-            // ends normally or after a general exception.
+            // The writer stays null unless performance mode is on. The writer and the timer request
+            // are both released in the finally block, however the loop ends.
             StreamWriter perfWriter = null;
+            bool bTimerPeriodSet = false;
+            bool bRestart = false;
 
             try
             {
                 LogManager.OutputDebugString((int)LOG_LEVEL.LOG_ERROR, this, "[Thread report] XScreen:Thread_VideoRender ID : " + System.AppDomain.GetCurrentThreadId());
 
                 TimeBeginPeriod(1); // 1가 샘플값이라고 link에 적혀 있음.  해당 Thread시계의 정밀도가 높아짐.
+                bTimerPeriodSet = true;
 
                 if (CommonLib.INI_VALUE.bRenderPerfMode == true)
                 {
                     CommonLib.SYSTEM_TIME time = CommonLib.SYSTEM_TIME.Now;
                     // The file name is built from the current year, month, day, hour, minute and
-                    // second, then an underscore and the screen ID, in the database folder. A
-                    // restarted loop therefore opens a new file.
+                    // second, then an underscore and the screen ID, in the database folder. A loop
+                    // restarted within the same second gets the same name, so it appends to that
+                    // file and keeps the rows of the failed run.
                     string strShortCutDate = string.Format("{0:d02}{1:d02}{2:d02} {3:d02}{4:d02}{5:d02}", time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond);
                     string m_strDBPath = CommonLib.CommUtil.GetDBPath();
-                    perfWriter = new StreamWriter(m_strDBPath + "\\" + strShortCutDate + "_" + m_nScreenID + ".csv");
-                    perfWriter.WriteLine("StartPresent,EndPresent,StartDraw,EndDraw");
+                    string strPerfFile = m_strDBPath + "\\" + strShortCutDate + "_" + m_nScreenID + ".csv";
+                    bool bNewFile = !File.Exists(strPerfFile);
+                    perfWriter = new StreamWriter(strPerfFile, true);
+                    if (bNewFile)
+                    {
+                        perfWriter.WriteLine("StartPresent,EndPresent,StartDraw,EndDraw");
+                    }
                 }
                 // The loop runs until m_bRenderThread is cleared, and the same flag also gates
                 // OnEvent.
@@ -692,31 +736,11 @@
                         
                         if (m_DxGraphics.m_DxState == DxGraphics_State.RENDER_LESS)
                         {
-                            // Device recovery must run on the UI thread. Until the call finishes,
-                            // this thread polls every 10 ms while rendering is still enabled.
+                            // Device recovery must run on the UI thread. The call below returns when
+                            // recovery is done, or early when rendering is being stopped.
                             if (m_DxGraphics.bDeviceLost == true)
                             {
-                                MethodInvoker mi = new MethodInvoker(delegate
-                                    {
-                                        CheckCooperativeLevel();
-                                    });
-
-                                IAsyncResult auRender = this.BeginInvoke(mi);
-
-                                while (m_bRenderThread)
-                                {
-                                    if (auRender.IsCompleted)
-                                    {
-                                        break;
-                                    }
-
-                                    Thread.Sleep(10);
-                                }
-
-                                // WaitOne still blocks until the UI-thread call has finished, and
-                                // only then does EndInvoke complete it.
-                                auRender.AsyncWaitHandle.WaitOne();
-                                this.EndInvoke(auRender);
+                                RecoverLostDeviceOnUIThread();
                             }
                             rc = ResultCode.OK;
                         }
@@ -785,24 +809,30 @@
                 LogManager.OutputDebugString((int)LOG_LEVEL.LOG_ERROR, this,
                     "[EXCEPTION] XScreen.Thread_VideoRender(remake) : " + exp.Message);
                 
-                // After any other exception, a fresh render thread is started if rendering is
-                // still enabled, and it replaces m_hRenderThread. The failed thread then closes
-                // its writer and ends.
-                if (m_bRenderThread)
-                {
-                    m_hRenderThread =
-                        new System.Threading.Thread(delegate()
-                        {
-                            Thread_VideoRender();
-                        });
-
-                    m_hRenderThread.Start();
-                }
-            }
-            if (perfWriter != null)
-            {
-                perfWriter.Close();
-                perfWriter = null;
+                // After any other exception, a fresh render thread is wanted. It is started only
+                // after the finally block has released what this thread holds.
+                bRestart = true;
+            }
+            finally
+            {
+                if (bTimerPeriodSet)
+                {
+                    ReleaseRenderTimerPeriod(1);
+                }
+
+                if (perfWriter != null)
+                {
+                    perfWriter.Close();
+                    perfWriter = null;
+                }
+            }
+
+            // If rendering is still enabled, the new thread replaces m_hRenderThread and this
+            // failed thread ends.
+            if (bRestart && m_bRenderThread)
+            {
+                m_hRenderThread = new Thread(new ThreadStart(Thread_VideoRender));
+                m_hRenderThread.Start();
             }
         }
 
